The lazy creation of the shared `InterpolatedSurfaceObject.Factory` singleton is written out by hand: a static field, a dedicated reader/writer lock and a double-checked block. This is more machinery than a one-time creation needs. It also leaves the lock held for good if constructing the factory throws. The property should behave the same, creating one shared factory on first use, with far less code.

Right now `Factory` checks `factoryInstance` for null, takes `locker.EnterWriteLock()`, checks again, constructs the factory and calls `ExitWriteLock()`. The read side of the `ReaderWriterLockSlim` is never used, so the lock only serialises a single construction. The existing comment already admits the flaw: nothing wraps the construction in try/finally. If `new InterpolatedSurfaceObjectFactory()` throws, the write lock stays held. Under the default no-recursion policy, a later call on the same thread fails with a lock-recursion exception, and other threads block forever in `EnterWriteLock`.

I want to replace all of this with a `Lazy<InterpolatedSurfaceObjectFactory>` and have the getter return `.Value`. `Lazy<T>` with a value factory defaults to execution-and-publication mode. That gives what the hand-written code intends: creation on first access, exactly one instance, and every thread seeing the same one. `Lazy` lives in `System`, which the file already imports, so nothing new is needed. I considered a plain `static readonly` field initialised inline. It is simpler still, but it moves construction to type initialisation, which with beforefieldinit may happen earlier than first use. `Lazy` keeps the present first-access timing. Adding try/finally around the lock would fix the stuck lock but keep all the duplicated checking, so I prefer removing the hand-rolled pattern.

Callers are unaffected. Other wrappers call `InterpolatedSurfaceObject.Factory.Get(out found, ptr)`, and the property keeps its name, type and public static shape. `Get(Guid, UString)` also resolves the singleton through `InterpolatedSurfaceObject.Factory`, so it still shares the one tracked instance. `locker` and `factoryInstance` are private and used only in this block. The doc comment on `locker` goes away with the field, and the new comment says what replaces it.

Example: two threads read `Factory` for the first time at once. Today one builds the factory under the lock and the other waits, then sees the non-null field. With `Lazy`, one runs the value factory while the other blocks on `.Value`, and both get the same object. If the constructor throws, `Lazy` caches the exception and rethrows it on each access instead of deadlocking. A test should assert that repeated and concurrent reads of `Factory` return the same reference.

@@ -189,28 +189,16 @@
             return __result0;
         }
         
-        private static InterpolatedSurfaceObjectFactory factoryInstance = null;
-        /// <summary>
-        /// Only the write lock is taken, so this serialises the one-time creation.
-        /// </summary>
-        private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+        /// <summary>
+        /// Created on first access; Lazy guarantees a single shared instance across threads.
+        /// </summary>
+        private static readonly Lazy<InterpolatedSurfaceObjectFactory> factoryInstance =
+            new Lazy<InterpolatedSurfaceObjectFactory>(() => new InterpolatedSurfaceObjectFactory());
         public static InterpolatedSurfaceObjectFactory Factory
         {
             get
             {
-                // Double-checked: the inner test stops a second creation by a thread that was
-                // waiting on the lock.
-                if (factoryInstance == null)
-                {
-                    // A throw before ExitWriteLock leaves the lock held.
-                    locker.EnterWriteLock();
-                    if (factoryInstance == null)
-                    {
-                        factoryInstance = new InterpolatedSurfaceObjectFactory();
-                    }
-                    locker.ExitWriteLock();
-                }
-                return factoryInstance;
+                return factoryInstance.Value;
             }
         }
 
